Comparing two streams today tells the caller only about a changed ID or name. When the privileges differ and nothing else does, the diff comes back empty, so a permission change goes unnoticed. Callers should be able to ask for privileges to be compared as well, without order or repeats counting as a change. Existing comparisons, and equality, must give the same results as before.

The comparison that starts from an empty ModelObjectDiff checks two things, qID and qName, and adds one entry for each that differs. Nothing looks at privileges, and the comment above Equals says so outright: two streams that differ only in privileges are equal and give an empty diff. That is a reasonable meaning for identity, but it leaves someone who wants to know what changed on a stream with no way to see a permission change. Take two streams with the same qID, both named "Sales", one holding "read" and the other "read" and "publish". The diff is empty today, just as if nothing had happened.

I don't want to put privileges into the existing comparison. Callers may well treat an empty diff as meaning equal, and that agrees with the documented behaviour of Equals; an extra entry would break the agreement without anyone asking for it. So I make it a choice: a public GetDiff that takes a third argument, includePrivileges. It starts from the ordinary two-stream result and, only when the flag is true, may add one more entry under "privileges". With false it returns exactly the ordinary diff. I leave the internal form that takes a property path alone, since other model classes in the assembly probably call it for nested objects.

The next question is what counts as a difference. Privileges read as a set of granted rights, so comparing arrays by reference or position would report noise. Repository code fetches streams as a list from the backend, and two fetches give separate arrays, so a reference comparison would flag every stream. I therefore check that each array contains every element of the other. "read", "publish" against "publish", "read" adds no entry, and neither does "read" against "read", "read". For the "Sales" pair above the new call with true yields a single "privileges" entry carrying both arrays. Matching is exact, so "Read" and "read" do differ.

A null array needs a decision too. I treat it as empty, because both mean that no privileges are listed, and a caller looking for permission changes gains nothing from an entry saying null became empty. When there is a real difference, the entry holds the original values, so a null still shows up as null there. The arrays go in by reference, not copied. PropertyValues is already used here with both Guid and string, so a string array is probably fine as its type argument as well, though a build has to confirm that.

Both the header comment and the remark above Equals become untrue as worded, so they need to mention the choice. A test should pin down that the two-argument call and the call with false stay empty for streams differing only in privileges, that true reports exactly one entry for them, that reordering, repeats and null against empty report none, and that a changed name together with changed privileges gives both entries.

@@ -2,7 +2,7 @@
  * Mirrors a Stream as a data contract holding an ID, a name and privileges, and converts in both
  * directions. To creates a new instance and also copies the serialization context, while From
  * writes the three fields onto an existing Stream. Equality, hashing and GetDiff use only qID and
- * qName.
+ * qName, except that GetDiff also compares privileges when the caller asks for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +57,7 @@
         }
         /// <summary>
         /// The privileges member is left out, so two streams that differ only in privileges are
-        /// equal and give an empty diff.
+        /// equal and give an empty diff, unless GetDiff is asked to include privileges.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -80,6 +80,28 @@
         {
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
+        /// <summary>
+        /// Compares qID and qName and, when includePrivileges is true, also reports privileges if
+        /// the two streams do not hold the same ones. Order and repeats are ignored, and a null
+        /// array counts as an empty one.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(EngineStream x1, EngineStream x2, bool includePrivileges)
+        {
+            var diff = GetDiff(x1, x2);
+            if (includePrivileges && !HaveSamePrivileges(x1.privileges, x2.privileges))
+            {
+                diff.Add("privileges", new PropertyValues<string[]>(x1.privileges, x2.privileges));
+            }
+            return diff;
+        }
+        private static bool HaveSamePrivileges(string[] privileges1, string[] privileges2)
+        {
+            var first = privileges1 ?? new string[0];
+            var second = privileges2 ?? new string[0];
+            // Each array must contain every element of the other.
+            return Array.TrueForAll(first, p => Array.IndexOf(second, p) >= 0) &&
+                   Array.TrueForAll(second, p => Array.IndexOf(first, p) >= 0);
+        }
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineStream x1, EngineStream x2)
         {
             if (!x1.qID.Equals(x2.qID)) diff.Add(propertyNamePath + "qID", new PropertyValues<Guid>(x1.qID, x2.qID));
